While the framework agreement is shown, an open-project link is postponed until the agreement closes, but the postponed request is never forgotten. If the agreement appears again in the same session and another link arrives, closing it opens the earlier project as well as the new one. Clicking the same link twice while waiting also opens that project twice.

Each postponed request should be carried out once, when the agreement it waited for closes. An identical link repeated during that wait should count as one request. Different projects should still open in the order they arrived.

When an open-project link arrives while `IsFrameworkAgreementVisible` is true, the present code attaches a new lambda to `_MainViewListener.PropertyChanged` and then calls `Register` on the main view model. The lambda captures `filePath`, waits until the property turns false, calls `OpenProject(filePath)` and finally calls `_MainViewListener.Unregister()`. For one link in one session this does what it should.

The trouble is the lifetime of the two parts. The listener is created once in the constructor and shared by every call, while the handler belongs to one request. Nothing ever takes the handler off again: there is no `-=`, and the lambda is not kept anywhere that would allow one. `Unregister` probably only detaches the listener from the view model and leaves its own subscribers alone. So every postponed request stays subscribed for as long as the service lives, together with the path it captured.

Take two rounds as an example. The agreement is visible and a link brings `<C:\Work\a.prj>`. The agreement closes, `a.prj` is opened and the listener is unregistered. Later the agreement is visible again and a link brings `<C:\Work\b.prj>`. A second lambda joins the first, and `Register` makes the listener live again. On closing, the first lambda runs with its old value and opens `a.prj` once more, then the second opens `b.prj`. The user asked for one project and gets a stale one in front of it. With the requests held in a list that is emptied at the first closing, the second round holds only `<C:\Work\b.prj>`, and that is the only file opened.

The second example needs only one round. Nothing visible happens to the project while the agreement is up, so clicking the link again is a natural thing to do. Two arrivals of `<C:\Work\a.prj>` give two lambdas today, and therefore two calls to `OpenProject` with the same value when the agreement closes. In the new lines the second arrival finds an equal entry and returns, so there is one call.

The cause is that pending work is stored as event subscriptions. I want to store it as data instead: a `List<string>` named `_PostponedProjectFiles`, and exactly one subscription, made in the constructor right after the listener is created. That subscription passes the property name on to `OpenPostponedProjects`, which handles whatever is waiting. The number of handlers then no longer depends on how many links have arrived.

The smallest alternative is to keep the lambda in a local variable and detach it inside itself. That cures the stale project in the second round, but not the repeated link in the first, since two separate handlers would still be waiting. Another option is a single pending path where the newest link wins. That is simpler still, but it silently drops a request: two different links postponed in one round are both opened today, first come first served, and I see no reason to take that away. A list keeps that order and lets me recognise a repeat.

Repeats are compared on the value as received, with the ordinary exact string comparison that `Contains` uses. A bracketed path and a URL-encoded spelling of the same file therefore count as two requests, as do paths that differ only in case. Working out whether two spellings mean one file would mean moving the decoding that `OpenProject` does to an earlier point, which is more than this problem needs. The real case is the same link clicked again, and that gives an identical string.

Registration has to follow the same idea. Today `Register` is called for every postponed link, even when the listener is already watching the property. I call it only when the list goes from empty to one entry, so one round has one `Register` and one `Unregister`. A notification for another property, or one that comes while the agreement is still visible, is ignored just as the present condition ignores it.

The order inside `OpenPostponedProjects` matters. The present lambda opens the project first and unregisters afterwards, so an exception from opening would leave the listener registered, and a link postponed during the opening would lose its registration to the late `Unregister`. I copy the list to an array, clear it and unregister before the first `OpenProject` call. A further notification then finds nothing to open, and a link postponed in the meantime starts a clean round with its own registration. Iterating over the copy also means that such a link cannot disturb the loop.

Some things I leave as they are on purpose. The result of a postponed `OpenProject` is still discarded, because nobody is waiting for it by then. The branch for an ordinary dialog is a separate decision and keeps its own handling. I also add no locking: the shared listener has none today, and these calls probably all arrive on the UI thread, because they work with the main view model. That is worth checking, since a plain list depends on it.

One assumption deserves a check in the listener itself, namely that its subscribers survive `Unregister` and that it can be registered again afterwards. The new code relies on both, because the handler is attached only once. The present code already registers the same listener again in a later round, so reuse seems to be intended. The comments that describe one handler per call stop being true, so the description at the top and the one on the field have to change as well.

Tests should use a fake listener and view model and count the calls to the project-opening service. One test runs two rounds with `a.prj` and then `b.prj`, and expects exactly one call for each. One sends the same link twice in a single round and expects one call. One sends `a.prj` and `b.prj` in a single round and expects both, in that order. A last one raises a change for a different property, and one while the agreement is still visible, and expects no call at all.

@@ -5,10 +5,12 @@
  * parsing. The project file value is scanned by hand, so an angle-bracketed path keeps characters
  * such as '&' and spaces. Most failures bring the main window to front, log and show a warning
  * notification, and every path returns whether the command was carried out. While the framework
- * agreement is shown, opening a project is postponed through a weak property listener until the
- * agreement closes.
+ * agreement is shown, the files of open-project links are collected, each value once. A weak
+ * property listener opens them in order of arrival when the agreement closes, and the collection
+ * is emptied so that a later agreement starts without them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -69,10 +71,16 @@
 
     private readonly ITelemetryLogger<SuiteProtocolService> _TelemetryLogger;
     /// <summary>
-    /// Created once in the constructor and shared by every ParseAndExecute call; it is used only to
-    /// postpone opening a project until the framework agreement is closed.
+    /// Created once in the constructor, where its only handler is attached; it is registered only
+    /// while project files are waiting for the framework agreement to be closed.
     /// </summary>
     private readonly IUIWeakPropertyEventListener _MainViewListener;
+
+    /// <summary>
+    /// File values of open-project links that arrived while the framework agreement was shown, in
+    /// order of arrival and still in the form that OpenProject expects. Empty when nothing waits.
+    /// </summary>
+    private readonly List<string> _PostponedProjectFiles = new();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SuiteProtocolService"/>.
@@ -101,7 +109,10 @@
         // Used only by OpenProject, to record which form of file value was received.
         _TelemetryLogger = new TelemetryLogger<SuiteProtocolService>(telemetryLoggerFactory);
 
+        // The handler is attached once here and not per postponed link, so a link that was already
+        // handled cannot be opened again when the agreement closes another time.
         _MainViewListener = weakEventListenerService.CreateWeakPropertyEventListener();
+        _MainViewListener.PropertyChanged += (_, args) => OpenPostponedProjects(args.PropertyName);
 
         _Logger = new Logger<SuiteProtocolService>(loggerFactory);
         _Logger.LogTrace("Service is started");
@@ -221,18 +232,8 @@
         {
             if (_MainViewModel.IsFrameworkAgreementVisible)
             {
-                // Each postponed call adds another handler to the shared listener; the handler
-                // opens the project once the property turns false, then unregisters the listener.
-                _MainViewListener.PropertyChanged += (sender, args) =>
-                {
-                    if (args.PropertyName == nameof(_MainViewModel.IsFrameworkAgreementVisible) && !_MainViewModel.IsFrameworkAgreementVisible)
-                    {
-                        _ = OpenProject(filePath);
-                        _MainViewListener.Unregister();
-                    }
-                };
-
-                _MainViewListener.Register(_MainViewModel, nameof(_MainViewModel.IsFrameworkAgreementVisible));
+                // The file is only remembered here; it is opened once the agreement closes.
+                PostponeOpenProject(filePath);
             }
             else
             {
@@ -294,6 +295,43 @@
         return false;
     }
 
+    private void PostponeOpenProject(string filePath)
+    {
+        // The same link clicked again during the wait is one request. Values are compared as
+        // received, so different spellings of one path are kept separately.
+        if (_PostponedProjectFiles.Contains(filePath))
+        {
+            return;
+        }
+
+        _PostponedProjectFiles.Add(filePath);
+
+        // The first waiting file registers the listener, and later ones share the registration.
+        if (_PostponedProjectFiles.Count == 1)
+        {
+            _MainViewListener.Register(_MainViewModel, nameof(_MainViewModel.IsFrameworkAgreementVisible));
+        }
+    }
+
+    private void OpenPostponedProjects(string propertyName)
+    {
+        if (propertyName != nameof(_MainViewModel.IsFrameworkAgreementVisible) || _MainViewModel.IsFrameworkAgreementVisible)
+        {
+            return;
+        }
+
+        // The waiting files are taken out and the listener is unregistered before anything is
+        // opened, so a link postponed while a project opens starts with its own registration.
+        var filePaths = _PostponedProjectFiles.ToArray();
+        _PostponedProjectFiles.Clear();
+        _MainViewListener.Unregister();
+
+        foreach (var filePath in filePaths)
+        {
+            _ = OpenProject(filePath);
+        }
+    }
+
     private bool OpenProject(string filePath)
     {
         // Example: "<C:\My Files\a.prj>" becomes "C:\My Files\a.prj" with nothing decoded, while
